The stream state machine knows which state changes are allowed, but it only holds them as single steps. Code that waits on a stream has no way to ask this class whether a given state is still possible, for instance whether a closing stream can ever become connected, or whether one that is closing may yet end up failed. Callers have to copy the rules by hand, and the copies can drift. Let callers ask whether one state can still lead to another, directly or through states in between. The allowed transitions themselves must stay exactly as they are.

The constructor describes a stream's life as a series of AddTransition calls, one per permitted step, grouped by the state being left. Each call hands a pair to the base class and nothing in this class keeps it. That suits checking one step at a time, but the rules as a whole say more than any single step does, and this class offers no way to read that out.

The question a waiting caller has is about paths. Suppose the stream is in Closing and someone wants to know whether Connected is still worth waiting for. The rows for Closing lead to Failing and Closed, and Failing leads to Failed, so the answer is no. With Failed as the target the answer is yes, but only by way of Failing, because there is no direct step from Closing to Failed. Today a caller has to work that out by reading the constructor and repeating the conclusion elsewhere.

I want the answer to come from the same rows that define the transitions. A separate switch over the states would be shorter, yet it would be a second copy of the rules inside the very class that owns them, and a later change to one could easily miss the other. So each group becomes a single call to a private DefineTransitions, which passes every pair on to AddTransition and also keeps the targets in a dictionary keyed by the state being left. The base class may have some way to look up a single step, but I have not checked that, and a single step would not answer the question by itself anyway.

The query is a public CanReach taking a from state and a to state. I take both as arguments instead of reading the machine's current state, so the method depends only on the table and a caller can ask about a state it has captured earlier. It returns true when the two are equal, otherwise it looks up the states that can follow and asks the same question of each. A state with no entry, which means Closed and Failed here, gives false for any other target.

Treating a state as able to reach itself is a choice. No row leads back to a state already left, so a strict reading would say that Connected cannot reach Connected. For someone deciding whether to keep waiting, that would be a misleading no, since the stream is already where they want it. I state the rule in the summary so nobody has to guess it.

Worked through with values: CanReach(Closing, Connected) tries Failing, which tries Failed, which has no entry; then it tries Closed, which has none either, and the result is false. CanReach(Closing, Failed) finds its target one level below Failing and gives true. CanReach(Failing, Closed) gives false, because Failing only leads to Failed. Under the present lines none of these can be asked of this class at all; the most they record is the separate pairs Closing to Failing, Closing to Closed and Failing to Failed.

The recursion relies on the table having no loops. That holds for the current rows: the stream moves forward from New through Initializing, Connecting and Connected, then into Closing or Failing, and never back. If someone later adds a reconnecting step, a query for an unreachable state could recurse without end, so I leave a comment saying so next to the helper that fills the table. Tracking visited states now would be machinery for a case that cannot occur. A subclass that called AddTransition itself would also bypass the table; there probably is none, but that still has to be checked.

The transitions must not move. The same fourteen pairs reach AddTransition in the same order as before, since each group lists its targets in the order of its present rows. The remark on the intermediate Failing state needs a small correction: it says that only Failing can reach Failed, which would contradict the new meaning of reaching, where Connected or Closing can get there too. I reword it to speak of a direct step. The dictionary is filled during construction and only read afterwards by this class, so queries do not disturb one another.

Tests should pin down the distinctions that matter: New reaches every other state, Closing reaches Failed but not Connected, Failing does not reach Closed, Closed and Failed reach nothing but themselves, and a state reaches itself. A further test should confirm that a direct move from Connected to Failed is still not permitted even though CanReach says true for that pair, because that is the one place where a reader might confuse the two ideas.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALMEBEX.IceLink
 {
     /// <summary>
@@ -7,6 +10,11 @@
         StateMachine<StreamState>
     {
         /// <summary>
+        /// The states that can directly follow each state.
+        /// </summary>
+        private readonly Dictionary<StreamState, StreamState[]> _NextStates = new Dictionary<StreamState, StreamState[]>();
+
+        /// <summary>
         /// Creates a new stream state machine. Initializes validation to ensure
         /// that state transitions behave appropriately.
         /// </summary>
@@ -15,40 +23,49 @@
         {
             // Define new state transitions
 
-            AddTransition(StreamState.New, StreamState.Initializing);
             // Unlike data channels, streams fail through an intermediate Failing state, and only
-            // Failing can reach Failed.
-            AddTransition(StreamState.New, StreamState.Failing);
-            AddTransition(StreamState.New, StreamState.Closing);
+            // Failing leads directly to Failed.
+            DefineTransitions(StreamState.New, StreamState.Initializing, StreamState.Failing, StreamState.Closing);
 
             // Define initializing state transitions
 
-            AddTransition(StreamState.Initializing, StreamState.Connecting);
-            AddTransition(StreamState.Initializing, StreamState.Failing);
-            AddTransition(StreamState.Initializing, StreamState.Closing);
+            DefineTransitions(StreamState.Initializing, StreamState.Connecting, StreamState.Failing, StreamState.Closing);
 
             // Define connecting state transitions
 
-            AddTransition(StreamState.Connecting, StreamState.Connected);
-            AddTransition(StreamState.Connecting, StreamState.Failing);
-            AddTransition(StreamState.Connecting, StreamState.Closing);
+            DefineTransitions(StreamState.Connecting, StreamState.Connected, StreamState.Failing, StreamState.Closing);
 
             // Define connected state transitions
 
-            AddTransition(StreamState.Connected, StreamState.Failing);
-            AddTransition(StreamState.Connected, StreamState.Closing);
+            DefineTransitions(StreamState.Connected, StreamState.Failing, StreamState.Closing);
 
             // Define closing state transitions
 
-            AddTransition(StreamState.Closing, StreamState.Failing);
-            AddTransition(StreamState.Closing, StreamState.Closed);
+            DefineTransitions(StreamState.Closing, StreamState.Failing, StreamState.Closed);
 
             // Define failing state transitions
 
-            AddTransition(StreamState.Failing, StreamState.Failed);
+            DefineTransitions(StreamState.Failing, StreamState.Failed);
         }
 
         #region Methods
+
+        /// <summary>
+        /// Checks whether a stream in one state can still get to another state, directly or
+        /// through intermediate states. A state can always reach itself.
+        /// </summary>
+        /// <param name="fromState">The state to start from.</param>
+        /// <param name="toState">The state to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the state can be reached; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanReach(StreamState fromState, StreamState toState)
+        {
+            StreamState[] nextStates;
+            return fromState == toState ||
+                (_NextStates.TryGetValue(fromState, out nextStates) &&
+                nextStates.Any(nextState => CanReach(nextState, toState)));
+        }
 
         /// <summary>
         /// Converts a state to a value.
@@ -76,6 +93,20 @@
             return (StreamState)value;
         }
 
+        /// <summary>
+        /// Adds the transitions out of a state and records them for reachability checks.
+        /// </summary>
+        private void DefineTransitions(StreamState fromState, params StreamState[] toStates)
+        {
+            foreach (var toState in toStates)
+            {
+                AddTransition(fromState, toState);
+            }
+
+            // CanReach follows these entries recursively, so they must not form a loop.
+            _NextStates[fromState] = toStates;
+        }
+
         #endregion
     }
 }
